When the link chosen for the running platform fails to load, BKWebViewPanel gives up, even if its list holds other links that suit the platform. The user is left with an empty view although, say, a general page is configured beside the platform one.

Let the panel work through the remaining suitable links, platform-specific ones first, before it reports failure. WVLoadFailed should then fire only once no link is left, carrying the last URL tried. The first choice must stay as it is, a panel with a single link must behave as today, and a failure after a page has finished must not send the user elsewhere.

The panel picks one link per enable and forgets the rest. The loop in OnEnable lets a platform match replace whatever is chosen so far and lets an Any link count only while nothing is chosen, so lastLink ends up as a single string. Everything the loop passes over is dropped there, including links that are perfectly usable on this device.

That matters in OnLoadFail. Today it sets hasLoaded to false, puts lastRead into the shared parameter and fires WVLoadFailed. Nothing else happens, so the view stays without a page until the panel is enabled again, and that enable goes back to the same link as long as the list is unchanged. The list already expresses an alternative, since an Any link is by its nature a general page, but the failure path has no way to reach it.

I want to leave the selection loop exactly as it is. It has small quirks around empty URLs, for instance an empty platform URL can be replaced by a later Any link, and rewriting it to yield a sorted list would risk changing which page opens first. So the first choice still comes from the loop, and a second step gathers the other suitable links into a list of their own. Only the comment in the loop grows, to say that the links passed over are no longer lost.

The order of the alternatives should follow the same preferences the loop shows. Among platform matches the last one wins, so I walk those from the end of the list to the start. Among Any links the first one counts when there is no platform match, so I walk those from start to end, after all the platform ones. If the platform itself is Any, the first walk already covers every Any link and the second finds only repeats, which are skipped.

Repeats deserve a check of their own. Requesting a URL again right after it failed under another entry only delays the outcome, so a URL equal to the chosen link, or already waiting, is left out. An empty URL is left out too, because as an alternative it cannot show anything. None of this touches the first request, which still goes through with whatever the loop picked.

Take an Android device with an Android link A followed by an Any link B. The loop picks A. Under the present lines a failure of A fires WVLoadFailed with A and stops. With the change, B is waiting when A fails, so lastRead becomes B, B is requested and no failure is announced. When B finishes, lastUrl takes the value of lastRead, and WVLoadFinish carries B, which is the page the user actually sees.

A longer list shows the order: Android A, Android B, Any C, Any B. The loop picks B, and the alternatives are A and then C, with the second B skipped as a repeat. If all of them fail, the requests go out as B, A, C, and a single WVLoadFailed fires carrying C. Today the same list gives one request for B and a WVLoadFailed carrying B. Firing the event for every attempt is the other option, but a listener probably treats it as the end of the story and may show an error over a page that is still on its way.

A failure can also arrive after a page has finished, probably when the user follows something inside the page. Jumping to a different configured link at that point would be surprising. Clearing the waiting links in OnLoadFinish settles this: once a page is up, nothing is waiting, and a later failure takes the old path and fires the event with lastRead. It also means I need no extra flag to tell a first load from later navigation. The existing hasLoaded cannot serve for that, because it can still be true from an earlier page while a new link is being requested.

The next enable needs some thought as well. After B has stood in for A, lastUrl is B while the loop still picks A, so the comparison sees two different strings and requests A again. I keep that on purpose: a failed link gets another try on the next enable, as it does today, and the preferred page comes back as soon as it works. The cost is one more failed attempt on each enable while A stays down. The alternatives are gathered afresh whenever a request starts from OnEnable, so an earlier round leaves nothing behind.

Taking the next link has to be safe if the failure callback ever comes back while LoadURL is still running. I therefore set lastRead and remove the entry before calling LoadURL, so a nested failure sees a shorter list, and the chain ends after at most as many attempts as there are links. A panel disabled in the middle keeps going, hidden, and OnDisable still does no more than hide the view. Changing visibility from the callbacks is not needed, since OnEnable already shows the view regardless of loading.

One thing still has to be checked on devices: some web views may report a finish for a page that has just failed. Such a late callback would clear the waiting links and record the one now being requested as finished. Matching the callback's URL against lastRead would not be reliable, because the comment in OnLoadFinish already says the stored link is used rather than that URL. The worst result is that the remaining links are not tried, which is no poorer than today.

The popup code that opens the terms page gives its panel a fresh list and adds a link to it; with just that one link nothing waits, and a failure fires the event immediately with the same URL. Tests should pin down that single-link case, the order B, A, C from the longer list, one failure event only after the last attempt, a finish on the second link reporting that link, and a failure after a finish causing no further request.

@@ -2,8 +2,9 @@
  * Shows a web view over a UI sprite's screen area, loading the link chosen for the running
  * platform on enable and hiding the view on disable. Margins come from the sprite's on-screen
  * position through the GUI camera, or are scaled from the margin fields when either is missing.
- * The load callbacks record which URL finished, so a later enable skips reloading the same link,
- * and each callback fires an event carrying a URL.
+ * The load callbacks record which URL finished, so a later enable skips reloading the same link.
+ * When a load fails, the other links that suit the platform are tried in turn. The callbacks fire
+ * events carrying a URL; the failure event waits until no link is left to try.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,10 @@
 	/// One shared parameter object; each callback overwrites its string before firing.
 	/// </summary>
 	BKEventParameter param = new BKEventParameter();
+	/// <summary>
+	/// The links still to be tried, in order, if the current load fails. Empty once a load finishes.
+	/// </summary>
+	List<string> fallbackLinks = new List<string>();
 	
 	/**
 	 * Called when the panel is enabled.
@@ -153,7 +158,8 @@
 			{
 				// A platform match always replaces the choice, so the last match wins; an Any link
 				// counts only while nothing is chosen. On Android, [Any A, Android B] gives B, and
-				// so does [Android B, Any A].
+				// so does [Android B, Any A]. The suitable links passed over here are collected
+				// below, in case the chosen one fails to load.
 				if (l.platform == platform || (l.platform == LinkPlatform.Any && lastLink.CompareTo(string.Empty) == 0))
 					lastLink = l.URL;
 			}
@@ -163,6 +169,9 @@
 		// loaded yet.
 		if (string.Compare(lastUrl, lastLink) != 0 || !hasLoaded)
 		{
+			// After a fallback has finished, lastUrl holds that fallback, so the preferred link
+			// gets another try here.
+			CollectFallbackLinks(platform, lastLink);
 			lastRead = lastLink;
 			LoadURL(lastLink);
 		} 
@@ -171,6 +180,55 @@
 		SetVisibility(true);
 	}
 	
+	/**
+	 * Gathers the links to try when the chosen one fails.
+	 * The order follows the choice in OnEnable: platform matches from last to first, then the Any
+	 * links from first to last. On Android, [Android A, Android B, Any C] with B chosen gives A, C.
+	 */
+	void CollectFallbackLinks(LinkPlatform platform, string chosenLink)
+	{
+		fallbackLinks.Clear();
+		if (links == null)
+			return;
+
+		for (int i = links.Count - 1; i >= 0; i--)
+		{
+			if (links[i].platform == platform)
+				AddFallbackLink(links[i].URL, chosenLink);
+		}
+		foreach (Link l in links)
+		{
+			if (l.platform == LinkPlatform.Any)
+				AddFallbackLink(l.URL, chosenLink);
+		}
+	}
+
+	/**
+	 * Adds a link to the fallbacks, unless it is empty, already chosen or already waiting.
+	 */
+	void AddFallbackLink(string url, string chosenLink)
+	{
+		if (!string.IsNullOrEmpty(url) && url != chosenLink && !fallbackLinks.Contains(url))
+			fallbackLinks.Add(url);
+	}
+
+	/**
+	 * Requests the next fallback link.
+	 * Returns false when there is none left.
+	 */
+	bool LoadNextFallback()
+	{
+		if (fallbackLinks.Count == 0)
+			return false;
+
+		// The state is updated before the request, so a failure reported from within LoadURL
+		// moves on to the following link.
+		lastRead = fallbackLinks[0];
+		fallbackLinks.RemoveAt(0);
+		LoadURL(lastRead);
+		return true;
+	}
+
 	void OnDisable() {
 		SetVisibility(false);
 	}
@@ -191,6 +249,8 @@
 		// Stores the requested link, not the callback's URL, so the comparison in OnEnable matches
 		// the link string.
 		lastUrl = lastRead;
+		// A page is up now, so a later failure must not switch to another link.
+		fallbackLinks.Clear();
 
 		param.stringParameter = lastUrl;
 		ServiceLocator<GameContext>.Instance.EventManager.FireEvent("WVLoadFinish", param);
@@ -200,6 +260,11 @@
 	public void OnLoadFail(string url) {
 		hasLoaded = false;
 
+		// The failure is reported only when no suitable link is left; the event then carries the
+		// last one tried.
+		if (LoadNextFallback())
+			return;
+
 		param.stringParameter = lastRead;
 		ServiceLocator<GameContext>.Instance.EventManager.FireEvent("WVLoadFailed", param);
 	}
